When a widget in a window is tapped or dragged, the handler receives the text of every label and input in that window. Checkbox and radio-button states are not included, so handlers have to look up toggles themselves. Toggle states should arrive by name alongside the texts.

Route finds the window root for the hovered widget and walks every UILabel and UIInput beneath it, inactive ones included. It stores each text under the widget's name through AddValue, then adds "button" and broadcasts "P:action_…". Toggles are not collected at all. An action such as saving settings cannot read whether "chk_sound" is ticked from the param table. The handler has to find the window transform and search it for the toggle itself, which is the job this router exists to do for it.

The fix is a third walk over the same root, this time over UIToggle, calling AddValue the same way the other two walks do. The param table already maps widget names to strings, and AddValue only takes strings. I store the toggle state as value.ToString(), so "True" or "False", and keep every entry but "button" a string. The alternative is a boxed bool, which would need a second AddValue path and would break any handler that casts entries to string. bool.Parse reads the string form back without trouble. Going through AddValue also keeps the existing rule for name clashes: an active widget wins over an inactive one, otherwise the first seen wins. Because the toggle walk comes after labels and inputs, a label that shares a toggle's name keeps its entry, unless the label is inactive and the toggle is active. The class summary lists what the handler receives, so it has to mention toggles too.

Take an example window with an active label "lbl_name" showing "Bob" and a ticked toggle "chk_sound". Today a tap on "btn_save" sends param with lbl_name = "Bob" and button = the btn_save transform. After the change it also carries chk_sound = "True". Unticked, it carries "False". An inactive toggle inside a hidden tab is still reported, just as hidden labels are.

A test should pin down three things: the "True"/"False" strings, an inactive toggle still being reported, and a name clash between an inactive label and an active toggle resolving to the toggle. Existing keys and the "button" entry stay as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// NGUI's generic event handler: a tap on a widget of "P_uiwindow" becomes "P:action_&lt;widget name&gt;"
-/// with the widget under "button" and the text of every label and input of the window by name.
+/// with the widget under "button", the text of every label and input of the window by name
+/// and the state of every toggle of the window by name as "True" or "False".
 /// </summary>
 public class ClickRouter : MonoBehaviour
 {
@@ -54,6 +55,10 @@
                     AddValue(param, active_names, input.label.name, input.value, input.gameObject.activeInHierarchy);
                 }
             }
+            foreach (UIToggle toggle in root.GetComponentsInChildren<UIToggle>(true))
+            {
+                AddValue(param, active_names, toggle.name, toggle.value.ToString(), toggle.gameObject.activeInHierarchy);
+            }
         }
         param["button"] = target.transform;
         MsgManager.Broadcast(MsgHelper.Action(plugin, prefix + Util.GetActionName(target.name)), param);
